Reviewing mail accounts for staleness and weak password settings is awkward with this row class. It hands out raw dates and a raw minimum length, so every caller writes its own comparisons, and a row with no logon or password date makes the getter throw partway through the review. The row should be able to say whether the user has been idle since a given date, how old the password is, whether it has expired at a given moment, and whether a password below a given length would be allowed. A missing value should give no answer, not an exception. Existing properties must behave as now.

The class exposes the review-relevant fields only as raw values. `LastLogonTime`, `PasswordLastChangedDate` and `PasswordExpirationDate` each cast the result of `GetValue` straight to `DateTime`, and `PasswordMinimumLength` casts to `int`. Anyone who wants to find idle accounts or lax password settings has to take those values and write the comparison, including the decision about what happens exactly on the boundary. That decision belongs next to the field, where it is made once.

The cast is what makes the raw route painful in a loop. Unboxing null to `DateTime` or `int` throws `NullReferenceException`, and the comment on the minimum length already says that a null throws, as with the date fields. A mailbox that nobody has ever opened probably has no logon time, and it is exactly the sort of row a review is looking for. So the most interesting rows are the ones most likely to stop the loop.

I want four questions answered on the row: `HasNotLoggedOnSince`, `GetPasswordAge`, `IsPasswordExpired` and `AllowsPasswordShorterThan`. Each takes its reference point as an argument. I prefer that to reading the clock inside, because a review should judge every row against the same moment, and because a fixed argument makes the results repeatable. It also leaves the choice between local and universal time with the caller. `DateTime` comparison ignores the kind, so the caller has to pass a time on the same clock as the stored one, and I cannot tell from here which clock the server uses.

The main design question is what a missing value means. Returning plain `bool` forces a guess: no logon time could count as idle, or as unknown, and no expiration date could mean a password that never expires, or a row that was collected badly. I don't think this class has grounds for choosing, so the rule is the same for all four methods: no stored value, null result. A caller who regards a missing logon as idle can write that in one short expression, and a caller who wants to list such rows separately still can.

That rule needs some care with nullable operators. Subtracting a `DateTime?` from a `DateTime` yields null when the nullable operand is null, so `GetPasswordAge` gets the right result from the plain subtraction. Comparisons don't work that way: `<` and `<=` with a null operand give false, not null. Written as a bare comparison, `IsPasswordExpired` would quietly report a missing date as not expired. The three yes-or-no methods therefore test `HasValue` first and return null explicitly.

For the read itself I add a private `GetDateOrNull`, which casts the result of `GetValue` to `DateTime?`. I choose the cast over `as DateTime?` on purpose. Both turn null into null, but `as` would also turn a value of the wrong type into null and disguise a broken row as an empty one, while the cast still throws `InvalidCastException`, just as the property does today. The minimum length is read in only one new place, so it casts to `int?` inline without a helper of its own.

Take a row whose last logon is 10 March 2009 08:00 and a cutoff of 1 April 2009. Today the caller compares `LastLogonTime` with the cutoff and gets true; `HasNotLoggedOnSince` gives true as well. If the logon value is null, the property throws before any comparison happens, and the method returns null. With a logon at exactly the cutoff the method returns false, since the user did log on at that moment and the comparison is strict.

Expiry goes the other way on its boundary. With an expiration date of 1 May 2009 00:00 and the same instant passed in, `IsPasswordExpired` returns true, because I read the stored date as the moment the password stops being valid. One second earlier it returns false. For the length, a stored minimum of 6 asked about 8 gives true, since a six-character password would pass, while a stored minimum of 8 asked about 8 gives false.

`GetPasswordAge` returns a `TimeSpan?` and does not clamp it. If the reference time is earlier than the stored change date, the age comes out negative. I would rather leave that visible than turn it into zero, since it usually points to clocks that disagree or to the wrong argument. The summary says so.

The existing properties stay as they are, throwing casts included, because callers may depend on their types and on a failure where a value is missing. It would be tempting to route the date getters through the helper, but taking the value out of an empty nullable throws a different exception. I also use methods instead of additional properties: elsewhere `Computer` fills an array of this class by type name and `Start` hands out an empty instance, and anything that walks the public properties of such objects would probably pick up new ones. The opening comment gets a sentence about the methods and their null rule.

Tests should pin the three boundaries, the negative age, and null from all four methods when the fields are empty. A wrong-typed date should still throw. Two things remain to be checked against the base class and real data: that `GetValue` returns null, and does not throw, for a label the row lacks, and whether the server ever sends a placeholder date for passwords that never expire, since a very early one would count as expired here.

@@ -2,7 +2,8 @@
  * Represents a mail-server user row as a serializable object over BaseDataClass, with a type GUID
  * set in both constructors. Its eleven getters pull values by label via GetValue and cast them to
  * string, DateTime or int. The setters are empty, so these properties cannot change the stored
- * values.
+ * values. Four methods answer account review questions from the date and length fields; each
+ * returns null when the row holds no value for its field.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -65,6 +66,20 @@
             set {}
         }
         
+        /// <summary>
+        /// True when the last logon lies before the cutoff, false when it is at or after it. Null
+        /// when no logon time is stored; the caller decides whether that counts as idle.
+        /// </summary>
+        public bool? HasNotLoggedOnSince(DateTime cutoff)
+        {
+            DateTime? lastLogon = GetDateOrNull("Last Logon Time");
+            if (!lastLogon.HasValue)
+            {
+                return null;
+            }
+            return lastLogon.Value < cutoff;
+        }
+        
         public String Description
         {
             get { return (String)GetValue("string", "Description"); }
@@ -77,10 +92,33 @@
             set {}
         }
         
+        /// <summary>
+        /// Time from the last password change to the given moment, negative if that moment is
+        /// earlier than the change. Null when no change date is stored.
+        /// </summary>
+        public TimeSpan? GetPasswordAge(DateTime asOf)
+        {
+            return asOf - GetDateOrNull("Password Last Changed Date");
+        }
+        
         public DateTime PasswordExpirationDate
         {
             get { return (DateTime)GetValue("DateTime", "Password Expiration Date"); }
             set {}
+        }
+        
+        /// <summary>
+        /// True from the stored expiration date onwards, that instant included. Null when no
+        /// expiration date is stored.
+        /// </summary>
+        public bool? IsPasswordExpired(DateTime asOf)
+        {
+            DateTime? expiration = GetDateOrNull("Password Expiration Date");
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+            return expiration.Value <= asOf;
         }
         
         /// <summary>
@@ -93,6 +131,19 @@
         }
         
         /// <summary>
+        /// True when the stored minimum is below the given length. Null when no minimum is stored.
+        /// </summary>
+        public bool? AllowsPasswordShorterThan(int length)
+        {
+            int? minimum = (int?)GetValue("int", "Password Minimum Length");
+            if (!minimum.HasValue)
+            {
+                return null;
+            }
+            return minimum.Value < length;
+        }
+        
+        /// <summary>
         /// Account Enabled is returned as a string, not a bool, and the getter does not interpret
         /// it.
         /// </summary>
@@ -101,5 +152,13 @@
             get { return (String)GetValue("string", "Account Enabled"); }
             set {}
         }
+        
+        /// <summary>
+        /// Reads a date field without failing on null; a value of another type still throws.
+        /// </summary>
+        private DateTime? GetDateOrNull(String label)
+        {
+            return (DateTime?)GetValue("DateTime", label);
+        }
     }
 }
